When a byte-stuffed frame ends but cannot be parsed, for instance because it is too short, or when a subscriber throws while handling it, the parser mistakes the start of the next frame for data. That good frame is then lost or delivered with the wrong uid and contents. One bad frame should cost only itself, with the next well-formed frame arriving intact. Frames that parse today must give the same telegrams.

The escaped branch of ProcessByteStuffed keeps its state in two flags, and both are reset too late. On DLE ETX it calls ProcessBuffer first, sets bValid to false after that, and clears m_bEscapedByte only at the very end of the branch. If ProcessBuffer throws, neither assignment runs. The next byte then meets a parser that still believes it has just seen a DLE and is still inside an open frame. ProcessBuffer can throw easily: it reads m_Buffer[0] and m_Buffer[1] and takes six timestamp bytes without asking whether the frame holds them. It also hands the telegram to subscribers, so probably an exception from a handler takes the same way out.

Take the bytes 10 02 01 10 03, a frame with a single content byte, followed by a good frame 10 02 05 06 AA BB 10 03. At the first ETX the buffer holds only 01, so m_Buffer[1] throws and both flags stay true. The following 10 is taken as an escaped literal and stored, which finally clears m_bEscapedByte, so the 02 after it is ordinary data and not STX. Nothing clears the buffer, and at the closing ETX it holds 01 10 02 05 06 AA BB with bValid still true. The uid is read from 01 10 instead of 05 06. With the new order, the first ETX leaves both flags false, the next DLE STX clears the buffer, and the second frame is parsed from 05 06 AA BB alone.

I want the state settled before any code that can fail, so the escape flag is cleared on entering the branch, and the ETX case copies bValid to a local and closes the frame before calling ProcessBuffer. Resetting the flags in an exception handler would also work, but it would split the state machine over two places and would have to guess which byte failed. Settling them first covers short frames and throwing subscribers alike.

A truncated frame is ordinary line noise, so I also want ProcessBuffer to drop it by a length check and not by an index error. The minimum is two uid bytes plus the checksum, which is one byte when m_b1ByteChecksum is set and four otherwise. When the uid's TS bit is set, the offset becomes 8 and the same test applies again before the timestamp is read. Both tests are strict, so a frame of exactly the minimum length, with an empty payload, still goes on to be parsed. A dropped frame produces no telegram.

The port configuration control feeds ProcessByteStuffed with the one-byte checksum, so that mode deserves the main test: the two frames above should give exactly one telegram, with the uid built from 05 and 06, provided that uid carries no TS bit. A second test should let a subscriber throw on one frame and check that the following frame arrives whole. A third should send a frame of exactly the minimum length and expect an empty payload.

@@ -135,6 +135,8 @@
                     // Any other byte, such as a second DLE, is kept as literal data.
                     if (m_bEscapedByte == true)
                     {
+                        // The escape covers this byte only, even if handling it throws.
+                        m_bEscapedByte = false;
                         if (b == TF_STX)
                         {
                             m_Buffer.Clear();
@@ -142,18 +144,20 @@
                         }
                         else if (b == TF_ETX)
                         {
-                            if (bValid == true)
+                            // The frame is closed before it is parsed, so that an exception from
+                            // the parsing or from a subscriber cannot spill into the next frame.
+                            bool bComplete = bValid;
+                            bValid = false;
+                            if (bComplete == true)
                             {
                                 ProcessBuffer();
                             }
-                            bValid = false;
                         }
                         else
                         {
                             // is just an escaped DLE
                             m_Buffer.Add(b);
                         }
-                        m_bEscapedByte = false;
                     }
                     else
                     {
@@ -179,16 +183,27 @@
         /// set, then the payload and the checksum. For example, a 20-byte frame with a timestamp
         /// and a four-byte checksum gives payload bytes 8 to 15 and checksum bytes 16 to 19. Here
         /// m_Len is the payload size, whereas ProcessByte stores the whole packet length.
+        /// A frame too short for its uid, timestamp and checksum is dropped; an empty payload is
+        /// allowed.
         /// </summary>
         private void ProcessBuffer()
         {
             int nOffSet = 2;
+            int nChecksumLen = m_b1ByteChecksum ? 1 : 4;
+            if (m_Buffer.Count < nOffSet + nChecksumLen)
+            {
+                return;
+            }
             TelegramWrapper telegram = new TelegramWrapper();
             telegram.m_Tuid = new TelegramUid(m_Buffer[0], m_Buffer[1]);
             if (telegram.m_Tuid.IsTSBitSet())
             {
+                nOffSet = 8;
+                if (m_Buffer.Count < nOffSet + nChecksumLen)
+                {
+                    return;
+                }
                 telegram.m_TimeStamp = m_Buffer.GetRange(2, 6).ToArray();
-                nOffSet = 8;
             }
             else
             {
